The hypoxia settings take the configured default O2 percentage only when an assay arrives with no usable target. Once someone has entered another value, the settings offer no way back: the user has to know the configured number and type it in again, and nothing tells them whether the current target already matches it. Please let the settings view offer a reset to the configured default, available only when the target differs from that default. A reset must behave like any other change of target, with calculations rerun and the warning refreshed. Existing seeding and manual entry should stay as they are.

The configured default is used in exactly one spot today: Initialize reads it from ConfigurationService and assigns it to TargetO2 when the stored target is zero or negative. After that the number is gone from the view model's surface. Someone who tries a different percentage and wants to return has to remember the default, and the view has nothing it can bind a reset button to.

What I want is a bindable command, because the button needs two things: an action, and a signal for when that action makes sense. A plain public method would give only the action, and a separate boolean would have to be wired to the button by hand. ICommand carries both. I would rather not assume that the libraries in use provide a ready-made command class, so a small private nested class implementing ICommand does the job with nothing beyond the framework.

The action itself should be an assignment to TargetO2 and not a direct write to the assay's data. The setter is where AssayHelper.CheckCalculations runs and where TargetO2 and ShowWarning are notified, so a reset through it gets the same treatment as a typed value. The default lookup moves into a private DefaultTargetO2 property, so seeding and reset read the same setting and cannot drift apart. Seeding still assigns the same value in the same place.

Take a configured default of 3 as an example, and an assay stored with 5. At present Initialize leaves 5 alone, and the only route to 3 is typing it. With the command, the difference is 2, so CanExecute returns true; Execute assigns 3, calculations rerun, and the command then reports false because the difference is 0. If the assay arrives with 0 instead, Initialize seeds 3 as before, and the reset starts out disabled, which is right since there is nothing to undo.

Timing needs some care. The view may bind the command before Initialize has run, and at that point _assay is still null, so reading TargetO2 would throw from inside a CanExecute query. I make CanExecute return false while there is no assay. That creates a second need: an assay loaded with 5 passes through Initialize without touching the setter, so nothing would tell the button to ask again. Initialize therefore raises CanExecuteChanged itself at the end, whichever path it took. On the seeding path the event can fire twice, which only costs an extra query.

The comparison is written as the negation of a difference below double.Epsilon and not as a difference of at least double.Epsilon. The two agree for ordinary numbers, but for a NaN target the second form is false and would disable the reset just when it is most useful. With the negated form, a stored NaN leaves the command enabled and the assignment replaces it with the default. The default is not checked against MinTargetO2 and MaxTargetO2, because seeding does not check it either, and a reset that refused a value the seeding accepts would be confusing.

The class gains an explicit public parameterless constructor to create the command. Composition should be unaffected, since the class so far relies on a parameterless constructor anyway, and the constructor does not touch the imported services, which the command reads only when it is queried or executed. The view still needs a button bound to ResetTargetO2Command; that markup is separate work, and until it exists users see no difference.

Tests should pin down that the command is disabled before Initialize and does not throw, that it is enabled for a stored 5 with a default of 3, and that Initialize raises CanExecuteChanged in that case. Executing it should leave TargetO2 at 3, notify TargetO2 and ShowWarning, and turn the command off. Typing 3 by hand should turn it off as well, and typing 5 again should bring it back.

@@ -4,10 +4,12 @@
  * XfeAssay and, when the stored target is zero or negative, seeds it from the configured default.
  * TargetO2 reads and writes straight through to the assay's O2 data modifiers. A real change
  * reruns the assay calculations and notifies ShowWarning, which compares the target with a
- * configured minimum.
+ * configured minimum. ResetTargetO2Command puts the configured default back on request and is
+ * enabled only while the target differs from it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Windows.Input;
 using Xfe.Instruments.XFph.ViewModels;
 using MIRONO.Client.Domain.Assay;
 using MIRONO.Infrastructure;
@@ -23,7 +25,18 @@
     [ExportOrderMap("0")]
     public class HypoxiaSettingsViewModel : HypoxiaSettingPart, IAssaySettingPart, IDisposable
     {
+        private readonly ResetTargetCommand _resetTargetO2Command;
         private XfeAssay _assay;
+
+        public HypoxiaSettingsViewModel()
+        {
+            _resetTargetO2Command = new ResetTargetCommand(this);
+        }
+
+        /// <summary>
+        /// Sets TargetO2 back to the configured default.
+        /// </summary>
+        public ICommand ResetTargetO2Command => _resetTargetO2Command;
 
         public string Header => "Hypoxia";
 
@@ -45,8 +58,11 @@
             {
                 // Assigning through the setter means seeding also reruns the assay calculations
                 // and raises change notifications.
-                TargetO2 = ConfigurationService.Get<double>(XfpHSettings.DefaultO2PercentXfpH.ToString());
+                TargetO2 = DefaultTargetO2;
             }
+
+            // A stored target does not pass through the setter, so the command is refreshed here.
+            _resetTargetO2Command.RaiseCanExecuteChanged();
         }
 
         public bool IsAvailable(Guid instrument, Guid appId)
@@ -74,6 +90,7 @@
                 RaisePropertyChanged(() => TargetO2);
                 // ShowWarning depends on TargetO2, so it must be re-notified as well.
                 RaisePropertyChanged(() => ShowWarning);
+                _resetTargetO2Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -92,5 +109,37 @@
 
         [Import]
         private IAppAndInstrumentLocator AppAndInstrumentLocator { get; set; }
+
+        private double DefaultTargetO2 => ConfigurationService.Get<double>(XfpHSettings.DefaultO2PercentXfpH.ToString());
+
+        private class ResetTargetCommand : ICommand
+        {
+            private readonly HypoxiaSettingsViewModel _owner;
+
+            public ResetTargetCommand(HypoxiaSettingsViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                // The view may ask before Initialize has supplied an assay. The comparison is
+                // negated so that a NaN target can still be reset.
+                return _owner._assay != null
+                    && !(Math.Abs(_owner.TargetO2 - _owner.DefaultTargetO2) < double.Epsilon);
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.TargetO2 = _owner.DefaultTargetO2;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
     }
 }
